A crossing plane's blue warning does not pulse cleanly. The pulse runs even while the plane is still waiting to arrive and the warning is hidden. Each time it turns, the opacity overshoots the range, dropping below 0.3 or going above 1.0. When the plane finally enters, the pulse starts at whatever point it had drifted to. On exit, the warning stays on screen for one more tick before the plane is removed.

The pulse should stay within its range, start fresh from full opacity on entry, and stop when the plane leaves. Leaving any edge should count once and clear the warning at once.

Separately, the exit bookkeeping is copied into four places and should live in one.

Today the warning pulse sits at the top of Tick and runs on every tick whatever the plane's state is. While bFadeOut is false it subtracts dt / 2 from myWarnTex.Opacity and flips direction once the value drops below 0.3f. While bFadeOut is true it adds dt / 2 and flips back once the value passes 1.0f. The comment there already admits that the value "can briefly exceed 1". The same overshoot happens at the bottom, because the flip is tested only after the step has been applied.

Take a plane at opacity 0.32 with dt 0.1. The old lines give 0.32 - 0.05 = 0.27. That value is drawn, and the pulse reverses from there. On the way up, 0.98 with dt 0.1 becomes 1.03 before bFadeOut goes false again. The size of the overshoot depends on the frame time, so a slow frame makes it worse.

The second weakness is timing. The constructor hides the warning, and only MoveIntoMap shows it. During eArrivaling the pulse still changes the opacity of an invisible sprite. A plane that waits several seconds to arrive therefore shows its warning at an arbitrary point in the cycle, maybe near the bottom and rising, instead of starting strong.

The third weakness is at exit. CheckOutSide sets PlaneState to eLanding, and the eLanding case in Tick removes the plane only on the following tick. Nothing hides the warning in between, so for one tick a plane that has already scored still shows a pulsing warning at the edge.

The exit handling itself is four copies of the same six lines. Each copy sets eLanding, walks GameMap.Instance.PlaneList to remove this plane from every NearPlaneList, and increments gameScore. The copies have already drifted in trivial ways, such as trailing whitespace after Remove(this) and after gameScore++. Any change to what "leaving" means, including the warning fix above, would have to be repeated four times.

My plan is to move the pulse into its own private method and call it from Tick where the inline block used to be. The method returns at once while the warning is invisible, so the pulse does nothing before entry or after exit. When a step crosses a limit, the method snaps the opacity to that limit and flips the direction in the same step. With the new lines, 0.32 with dt 0.1 gives 0.27, which is clamped to 0.3 before it is drawn. The next tick then rises from 0.3. On the way up, 0.98 with dt 0.1 gives 1.03, which is clamped to 1.0, and the fall starts from there.

The rate stays at half a unit per second. The full fall from 1.0 to 0.3 now takes exactly 0.7 / 0.5 = 1.4 s instead of "about" that. I keep the strict comparisons, < for the lower limit and > for the upper, so the turning points are the same ones the old code used. The only difference is that an overshoot is clamped instead of shown.

The limits and the rate become private constants next to sAniName, so the numbers live in one place instead of being scattered literals. I assign the constants back into Opacity rather than reading Opacity into a local float. Assigning a float constant compiles whether Opacity is a float or a double. The existing lines only show that dt / 2 can be added to and subtracted from it.

MoveIntoMap gets a reset. After base.MoveIntoMap() it sets the opacity to the maximum and bFadeOut to false, then makes the warning visible. Every entry now begins at full strength and falling, which is what the bFadeOut comment already calls the false direction.

For the exits, I add one private method that does the leaving. It sets eLanding, strips the plane from every NearPlaneList, increments gameScore once and hides the warning. Each of the four branches in CheckOutSide collapses to that call followed by the existing return.

I deliberately keep the branch layout of CheckOutSide unchanged rather than folding it into one combined condition. The X tests come before the Y tests, each axis uses if / else if, and "outward" is tested as nowPos.X + dx > nowPos.X exactly as before. So every position and step that exits today still exits, and through the same branch. The doc comment's promise of at most one exit per call, X before Y, stays true. The early return also still skips the final move.

I also considered driving the pulse with a repeating fade action from the sprite library. Everything else in this class is advanced by hand from Tick, and the class uses no actions at all, so a hand-written pulse with a clamp fits better.

Two comments need updating. The eLanding case claims the state is "set only by CheckOutSide"; it is now set by the new leave method, which only CheckOutSide calls. The old inline comment about exceeding 1 disappears with the block it described, and its replacement on the new method states the clamped behaviour and the 1.4 s fall.

Callers are unaffected. PlaneManager still builds the plane with new CrossPlane(pd.TexName), and nothing public changes signature. One edge case is a tick whose step jumps from 0.31 straight past the floor. That still lands exactly on 0.3 and turns, and the next tick moves up. Another is a plane that exits during the same tick its warning becomes visible, which cannot happen because MoveIntoMap and CheckOutSide run in different switch cases. If the sprite's Opacity setter clamps values itself, which is probably not the case given the existing comment, the clamp here is harmless.

A test should feed Tick a series of dt values and assert that the opacity never leaves [0.3, 1.0] while the warning is visible. It should also check that the opacity stays unchanged while the plane is arriving. It should then place the plane 3 units inside each of the four edges with an outward NextRot and assert that gameScore rises by exactly one, PlaneState becomes eLanding, the warning is hidden, and the plane appears in no NearPlaneList. Finally, a plane near an edge but heading inward must still move by dx and dy.

@@ -36,6 +36,13 @@
 
         private string sAniName;
 
+        /// <summary>
+        /// Opacity limits of the warning pulse and its change per second.
+        /// </summary>
+        private const float WarnMinOpacity = 0.3f;
+        private const float WarnMaxOpacity = 1.0f;
+        private const float WarnPulseRate = 0.5f;
+
         // 越境飞机不可以选择
         public override bool CheckIsSelectRange(CGPoint pos)
         {
@@ -45,6 +52,10 @@
         public override void MoveIntoMap()
         {
             base.MoveIntoMap();
+            // Every entry starts the pulse at full opacity and falling, whatever happened while
+            // the warning was hidden.
+            myWarnTex.Opacity = WarnMaxOpacity;
+            bFadeOut = false;
             myWarnTex.Visible = true;
         }
 
@@ -55,24 +66,7 @@
 
         public override void Tick(float dt)
         {
-            if (!bFadeOut)
-            {
-                // Opacity changes by 0.5 per second, so going from 1.0 to just under 0.3 takes
-                // about 1.4 s. It then rises until it passes 1.0, so it can briefly exceed 1.
-                myWarnTex.Opacity -= dt / 2;
-                if (myWarnTex.Opacity < 0.3f)
-                {
-                    bFadeOut = true;
-                }
-            }
-            else
-            {
-                myWarnTex.Opacity += dt / 2;
-                if (myWarnTex.Opacity > 1.0f)
-                {
-                    bFadeOut = false;
-                }
-            }
+            UpdateWarnPulse(dt);
             
             switch (PlaneState)
             {
@@ -104,12 +98,60 @@
                     break;
                 case ePlaneState.eLanding:
                     {
-                        // Landing state is set only by CheckOutSide when the plane leaves the map,
-                        // so removal happens on the tick after that exit.
+                        // Landing state is set only by LeaveMap, which CheckOutSide calls when the
+                        // plane leaves the map, so removal happens on the tick after that exit.
                         GameMap.Instance.RemoveAirCraft(this);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pulses the warning between WarnMinOpacity and WarnMaxOpacity at WarnPulseRate per
+        /// second, so a full fall from 1.0 to 0.3 takes 1.4 s. A step that crosses a limit is
+        /// clamped to it and turns the pulse, so the opacity never leaves that range. While the
+        /// warning is hidden, before entry or after exit, the pulse does not run.
+        /// </summary>
+        private void UpdateWarnPulse(float dt)
+        {
+            if (!myWarnTex.Visible)
+            {
+                return;
+            }
+
+            if (!bFadeOut)
+            {
+                myWarnTex.Opacity -= dt * WarnPulseRate;
+                if (myWarnTex.Opacity < WarnMinOpacity)
+                {
+                    myWarnTex.Opacity = WarnMinOpacity;
+                    bFadeOut = true;
+                }
+            }
+            else
+            {
+                myWarnTex.Opacity += dt * WarnPulseRate;
+                if (myWarnTex.Opacity > WarnMaxOpacity)
+                {
+                    myWarnTex.Opacity = WarnMaxOpacity;
+                    bFadeOut = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the plane off the map: it is marked landed so the next Tick removes it, dropped
+        /// from every plane's NearPlaneList, scores one point and hides its warning at once.
+        /// </summary>
+        private void LeaveMap()
+        {
+            PlaneState = ePlaneState.eLanding;
+            foreach (Plane plane in GameMap.Instance.PlaneList)
+            {
+                plane.NearPlaneList.Remove(this);
+            }
+            GameEngine.Instance.GameLevelData.gameScore++;
+            myWarnTex.Visible = false;
         }
 
         protected override void MovePosition(float dt)
@@ -147,12 +189,7 @@
                 // tests below mirror this.
                 if (nowPos.X + dx > nowPos.X)
                 {
-                    PlaneState = ePlaneState.eLanding;
-                    foreach (Plane plane in GameMap.Instance.PlaneList)
-                    {
-                        plane.NearPlaneList.Remove(this);                        
-                    }
-                    GameEngine.Instance.GameLevelData.gameScore++;                   
+                    LeaveMap();
                     return;
                 }
             }
@@ -160,12 +197,7 @@
             {
                 if (nowPos.X + dx < nowPos.X)
                 {
-                    PlaneState = ePlaneState.eLanding;
-                    foreach (Plane plane in GameMap.Instance.PlaneList)
-                    {
-                        plane.NearPlaneList.Remove(this);
-                    }
-                    GameEngine.Instance.GameLevelData.gameScore++; 
+                    LeaveMap();
                     return;
                 }
             }
@@ -174,12 +206,7 @@
             {
                 if (nowPos.Y + dy > nowPos.Y)
                 {
-                    PlaneState = ePlaneState.eLanding;
-                    foreach (Plane plane in GameMap.Instance.PlaneList)
-                    {
-                        plane.NearPlaneList.Remove(this);
-                    }
-                    GameEngine.Instance.GameLevelData.gameScore++; 
+                    LeaveMap();
                     return;
                 }
             }
@@ -187,12 +214,7 @@
             {
                 if (nowPos.Y + dy < nowPos.Y)
                 {
-                    PlaneState = ePlaneState.eLanding;
-                    foreach (Plane plane in GameMap.Instance.PlaneList)
-                    {
-                        plane.NearPlaneList.Remove(this);
-                    }
-                    GameEngine.Instance.GameLevelData.gameScore++; 
+                    LeaveMap();
                     return;
                 }
             }
